The application folder can only be typed into its box or picked through the browse button, although the user often already has that folder open in a file manager. Let a single folder be dropped onto the box and treated like a browsed one, including its place at the front of the recent list. Anything that is not exactly one existing folder should be refused while dragging.

The application box has two ways in today. Typing raises TextChanged, which writes the text straight to Util.ApplicationPath, and the button calls SelectApplication, which opens the folder browser, sets the text and moves the chosen folder to the front of Util.MostRecentApps. Nothing here accepts a drag, so a folder that is already open in a file manager has to be found again in the browser or copied over as text. The typed route also never touches the recent list, so only the browser gives the full result.

A drop is a deliberate choice of a folder, so I want it to end exactly as a browsed choice does. The two recent-list calls and the text assignment sit inside SelectApplication, behind the dialog, so I move them into SetApplication and let both routes call it. Setting only the text from the drop handler would be shorter, but a dropped folder would then be missing from the recent list for no reason the user could see. I do not write Util.ApplicationPath in the drop route, because the TextChanged handler already does that for any change to the box.

Whether a drop is acceptable is decided in one helper, used on entering the box and again on the drop. It returns the path only when the data holds file paths, there is exactly one of them, and it is an existing directory. The cursor then shows a refusal before the mouse is released. I considered taking the parent folder of a dropped file, but that guesses at what the user means, since a file deep inside an application would select the wrong level. With several folders there is no sound rule for picking one either, so both cases are refused.

Take a recent list of C:\Apps\One followed by C:\Apps\Two, with the box on the first. Dropping C:\Apps\Two does nothing under the present lines. With the new ones the box and Util.ApplicationPath become C:\Apps\Two and the list reads Two, then One. Dragging C:\Apps\Two\readme.txt gives no file-drop folder, so the effect is None and all three stay as they were. Dropping the folder already in the box raises no TextChanged, which is harmless because the path is already written, and it still moves to the front of the list.

Windows Forms needs a single-threaded apartment to register a drop target. Program starts this window with Application.Run, and the entry point probably carries the STAThread attribute already, but that has to be checked. A test should pin down the helper with one folder, one file, two folders, a path that no longer exists and plain text, expecting a path only for the first. It should also confirm that browsing and dropping leave the same text and the same recent order, with no duplicate entry.

@@ -92,10 +92,19 @@
             applicationPanel.Controls.Add(_txtApplication);
             applicationPanel.Controls.Add(_btnApplication);
             applicationPanel.Controls.Add(_lblApplication);
-            // Every change to the box, whether typed or set by OnShown or SelectApplication, is
+            // Every change to the box, whether typed or set by OnShown or SetApplication, is
             // written straight to Util.ApplicationPath.
             _txtApplication.TextChanged += (s, e) => Util.ApplicationPath = _txtApplication.Text;
             _btnApplication.Click += (s, e) => SelectApplication();
+            // A single folder can also be dropped on the box; any other data is refused.
+            _txtApplication.AllowDrop = true;
+            _txtApplication.DragEnter += (s, e) => e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            _txtApplication.DragDrop += (s, e) =>
+            {
+                string folder = GetDroppedFolder(e.Data);
+                if (folder != null)
+                    SetApplication(folder);
+            };
 
             var right = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             right.Panel1.Controls.Add(_gridSettings);
@@ -241,13 +250,25 @@
             // an empty start folder otherwise.
             string folder = ExtendedFolderBrowser.GetFolder(Directory.Exists(_txtApplication.Text) ? _txtApplication.Text : "", I18N.L10NEx(LocalDef.I18N_TITLE_PLEASE_SELECT_APPLICATION_FOLDER, "Please select the application folder"));
             if (!string.IsNullOrEmpty(folder))
-            {
-                _txtApplication.Text = folder;
-                // The chosen folder is moved to the front of the recent list, so it never appears
-                // there twice.
-                Util.MostRecentApps.Remove(folder);
-                Util.MostRecentApps.Insert(0, folder);
-            }
+                SetApplication(folder);
+        }
+
+        private void SetApplication(string folder)
+        {
+            _txtApplication.Text = folder;
+            // The chosen folder is moved to the front of the recent list, so it never appears
+            // there twice.
+            Util.MostRecentApps.Remove(folder);
+            Util.MostRecentApps.Insert(0, folder);
+        }
+
+        /// <summary>
+        /// The dragged folder, or null unless the data is exactly one existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
         }
 
         private void StartValidation()
